The enum array attribute can only be replaced as a whole. Adding one member such as an extra config change or gravity flag means reading the current array, merging it by hand, avoiding duplicates and writing it back. A naive Set call silently drops whatever was already stored. Checking whether a single member is present also needs a manual search through the result of Get. Callers need a way to add members to what is already stored, without duplicates and keeping the existing order, and a simple way to ask whether one member is present.

Right now the attribute has two operations. Set turns an array of enum members into one string, lowering the first letter of each member name and joining them with the '|' separator. It writes that string to the parent's custom attributes and then to its own raw value. Get reads the raw value back, splits it on the separator and parses each part without regard to case. It returns an empty array when nothing is stored, and it throws ArgumentException naming the first part that fails to parse.

What is missing is any incremental operation. The attribute holds flag-like lists, and we know the program uses it for android:configChanges, android:foregroundServiceType and android:gravity. For these, adding one more member to what a template or another step already wrote is the usual thing to want. Today every caller has to write Get, then a merge, then Set, and has to remember to drop duplicates, because Set writes whatever it gets. With members FooBar and Baz and a stored value of "fooBar", calling Set with just Baz leaves "baz" and FooBar is lost. Calling Set with FooBar and Baz after a Get gives "fooBar|baz", but Set with FooBar, FooBar and Baz gives "fooBar|fooBar|baz".

I will add an Add method that takes the new members as params. It starts from Get, appends each given member only if it is not already in the merged list, and hands the result to Set. With "fooBar" stored, Add(Baz, FooBar) gets FooBar from Get, appends Baz, skips FooBar, and writes "fooBar|baz" to both the custom attribute and the raw value. When the attribute was never set, Get returns an empty array, so Add(Baz, Baz) writes just "baz". In that case it acts like Set, but with duplicates removed. Duplicates already in the stored text stay as they are. Add only promises not to introduce new ones, and it keeps the stored order with new members appended in the order given.

Going through Get and Set, rather than working on the raw string directly, is deliberate. Get already handles parsing without regard to case and gives a clear error for a bad stored value, and Set already keeps the custom attribute and the raw value in step. Splitting and appending strings myself would duplicate the lower-casing rule and could disagree with Set about the format. It would also skip the check that the stored text is made of real members. If the stored value contains something Get cannot parse, Add passes on the same ArgumentException before anything is written, so a bad value is never silently kept or overwritten.

To keep the format rule in one place I will move the join-and-lowercase expression from Set into a private static helper. The comment with the "fooBar|baz" example moves with it. Set calls the helper, so its output is exactly what it was. Set itself keeps its behaviour: it still replaces the value, still rejects null and empty arrays with the same message, and still writes the custom attribute before SetRaw. Add rejects a null or empty argument with that same message. Calling Add() with no arguments is then an error and not a silent no-op, which matches how Set treats an empty array.

For membership I will add Contains, which returns whether Array.IndexOf finds the member in the result of Get. It returns false for an unset attribute, because Get gives an empty array. It throws the same ArgumentException as Get for an unparseable stored value. I considered a matching Remove, but removing the last member would leave an empty list, which Set refuses. Clearing the attribute needs knowledge of how the parent drops a custom attribute, and I would rather not guess at that here. Leaving Remove out keeps the feature honest.

Comments also need updating. The header comment at the top describes what Set and Get read and write. It should say that Add merges through Get and Set and that Contains reads through Get, so the rule that writes always hit both places still holds. The Set summary should point callers who want to extend rather than replace towards Add. The existing Get documentation stays accurate as written.

Nothing the rest of the program relies on changes. The two internal constructors are untouched. Activity, Layout and Service build the attribute the same way and still get the same Get and Set behaviour. The new members are public additions on a sealed class, so nothing that overrides could clash with them. System.Linq is already imported, and the merge uses ToList from it, so no new import is needed.

A test should pin several cases. First, that Add on an unset attribute equals Set with duplicates removed. Second, that Add on "fooBar" with Baz and FooBar yields exactly "fooBar|baz" both from Get and in the parent's custom attribute. Third, that Add with a null array or no arguments throws ArgumentException. Fourth, that Add on an unparseable stored value throws and leaves the stored text unchanged. It should also check that Contains is false on an unset attribute, true for a stored member whatever the case of the stored text, and false for an absent one. Finally, a test should confirm that Set still writes duplicates it is given, so the helper extraction has not changed its output.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of enum members as one text value with members separated by '|', and parses it
  * back into an array. Set writes the text both to the parent's custom attributes and to this
- * attribute's own raw value, while Get reads only the raw value.
+ * attribute's own raw value, while Get reads only the raw value. Add merges new members into the
+ * stored ones by going through Get and Set, and Contains checks membership through Get.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         /// Sets the value of the enum array attribute. The names of the enum values, each starting with a lower case letter, are joined by '|'.
         /// The value is also stored as a custom attribute of the parent element,
         /// so it is always overwritten with most up to date value.
+        /// To extend the stored values instead of replacing them, use Add.
         /// </summary>
         public void Set(T[] values)
         {
@@ -37,12 +39,35 @@
                 throw new ArgumentException("Value array must contain at least one element!");
             }
             
-            // Each member name gets a lower-case first letter; for example, members FooBar and Baz
-            // become "fooBar|baz".
-            var rawValue = string.Join(Separator, Array.ConvertAll(values, x => char.ToLower(x.ToString()[0]) + x.ToString().Substring(1)));
+            var rawValue = ToRawValue(values);
             // The custom attribute is written before SetRaw, so both hold the same text.
             Parent.SetCustomAttribute(Name, rawValue);
             SetRaw(rawValue);
+        }
+
+        /// <summary>
+        /// Adds the given enum values to the values already stored in the attribute. The existing order is kept,
+        /// new values are appended in the given order and values that are already present are skipped.
+        /// If the attribute was not set, this behaves like Set without duplicates.
+        /// Could throw ArgumentException if the stored value is not correct.
+        /// </summary>
+        public void Add(params T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("Value array must contain at least one element!");
+            }
+
+            var merged = Get().ToList();
+            foreach (var value in values)
+            {
+                if (!merged.Contains(value))
+                {
+                    merged.Add(value);
+                }
+            }
+
+            Set(merged.ToArray());
         }
 
         /// <summary>
@@ -81,5 +106,21 @@
 
             return enumParts;
         }
+
+        /// <summary>
+        /// Returns true if the given enum value is one of the values stored in the attribute, false if it is not
+        /// or if the attribute was not set. Could throw ArgumentException if the stored value is not correct.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            return Array.IndexOf(Get(), value) >= 0;
+        }
+
+        private static string ToRawValue(T[] values)
+        {
+            // Each member name gets a lower-case first letter; for example, members FooBar and Baz
+            // become "fooBar|baz".
+            return string.Join(Separator, Array.ConvertAll(values, x => char.ToLower(x.ToString()[0]) + x.ToString().Substring(1)));
+        }
     }
 }
